A held lease does not cope with a renewal attempt that throws. The timer swallows the exception and keeps firing at the normal pace, so the next attempt comes only when the lease is about to expire or already has, and RenewalFailed is never raised. A renewal that throws should be retried sooner, as long as the last accepted lease still has time left. If no retry fits before it runs out, the renewal should give up and raise RenewalFailed. A refusal from the manager should still end things at once. Expose the last renewal error as `LastRenewalError` so handlers can tell an error from a refusal.

Today the Elapsed handler creates a fresh Lease from the stored one and passes it to LeaseManagerFacade.RenewLease. If the call returns true, the new copy replaces the stored one. If it returns false, the handler stops the timer and, once outside the lock, raises RenewalFailed. Nothing covers the third outcome, where RenewLease throws. That is the likely case when the manager cannot be reached, rather than when it refuses.

System.Timers.Timer swallows exceptions thrown from an Elapsed handler. Because AutoReset is true, the timer stays enabled and fires again one full interval later. For a 30-second lease the interval is 15000 ms. An attempt at about 15 seconds that throws is followed by the next attempt at about 30 seconds. By then the lease the manager holds has run out, and what happens next is probably up to the manager. Meanwhile Held still answers from the manager, RenewalFailed never fires, and the owner never learns that renewal was in trouble. The half-length slack exists to absorb exactly this kind of hiccup, yet the code spends none of it.

What I want is a second, shorter pace for retries. The normal interval stays at half the lease length. After an attempt throws, the timer switches to an eighth of the length, 3750 ms for a 30-second lease. It keeps retrying at that pace while a retry can still land before the last accepted lease expires. When a retry succeeds, the timer goes back to the normal interval. When none fits any more, the timer stops and RenewalFailed is raised, as the refusal path does now.

A return of false stays final. That is a decision by the manager, probably because someone else holds the name or the lease was revoked behind our back. Retrying would only delay the event the owner is waiting for. The existing test revokes the lease directly through the facade and then expects the failure event. Keeping refusal immediate means that test waits no longer than it does now. The owner's handler probably drops the lease from its own table, so a prompt event matters there too.

The retry decision needs an estimate of when the current lease expires, and the class holds none of its own. I keep an _Expiry field. In the constructor it is set to now plus LeaseLength, because the lease is created immediately before it is handed to the constructor, so the local clock is close to its creation time. After each accepted renewal, it is set from a timestamp taken before the new Lease is constructed. The manager's expiry counts from the new lease's CreationTime, which is later, so this estimate errs on the early side.

The test for another retry is whether the current time plus the retry interval is still before _Expiry. I read the clock after the attempt, not before. An attempt that hangs until a timeout has used up some of the slack, and a check against the start time would schedule a retry that cannot finish in time.

Take a 30-second lease whose every attempt from 15 seconds on throws. Under the present lines there is one swallowed exception at about 15 seconds, the next attempt at about 30, and no event. Under the new lines, the attempt at 15 stores the exception. Since 15 + 3.75 is well before 30, the interval switches to 3750 ms. Attempts follow at about 18.75, 22.5 and 26.25 seconds. After the 26.25 attempt, the clock plus 3.75 is no longer before 30, so the timer stops and RenewalFailed fires with a few seconds of the lease left. If instead the attempt at 18.75 succeeds, _Expiry moves to about 48.75 and the interval returns to 15000 ms.

The shorter interval makes a known weakness of System.Timers.Timer more likely to matter. Elapsed runs on the thread pool and can overlap when a handler takes longer than the interval. Overlapping callbacks queue on _RenewalLock. Today the handler only checks for a null timer. A callback queued behind one that has just stopped the timer would try to renew again and could raise RenewalFailed a second time. So the guard also returns when the timer is no longer enabled. After Revoke the field is null, as before, and that check still comes first.

Changing Interval on an enabled System.Timers.Timer restarts its countdown, which is what I want in both directions. I only assign it when the value actually differs, so a run of successful renewals does not keep resetting the timer. All the assignments happen under the lock, while the timer is known to be non-null and enabled.

For the owner, an event without a cause is thin. Once retries exist, "the manager refused" and "the manager could not be reached for half the lease" are different situations. RenewalFailed stays an EventHandler raised with EventArgs.Empty, so existing subscriptions compile and behave as before, including lambdas that ignore the arguments. I add a read-only LastRenewalError property. It holds the exception from the most recent attempt, or null when that attempt completed, whether it was accepted or refused. It is written and read under _RenewalLock, so a handler reading it during RenewalFailed sees the value from the attempt that gave up.

Held needs no logic change. While retrying, the timer is still enabled, so Held asks the manager as it does today, and the manager may well still report the lease. Its comment should say so, so that nobody later reads "enabled" as "healthy". The file header describes a single failure path and must describe both. The constructor comment about half the length still holds for the normal interval, and it gains a line about the retry pace.

Revoke is untouched. It stops, disposes and nulls the timer under the same lock, so any retry queued behind it finds the field null and returns. A lease length so short that an eighth of it is tiny only makes retries frequent. A zero length already fails when the constructor sets the interval, and it still does.

A test should pin down several things. Make RenewLease throw once and then succeed: RenewalFailed must not fire, Held stays true, and LastRenewalError returns to null after the success. Make it throw every time: RenewalFailed fires exactly once, before the lease length has passed, with LastRenewalError holding the thrown exception. Keep the existing refusal test unchanged to show that a refusal still fails at the first attempt with LastRenewalError null.

@@ -1,8 +1,11 @@
 /*
  * Keeps a lease alive by renewing it on a timer at half its length, replacing the stored Lease
  * with each accepted copy, until renewal fails or Revoke is called. The timer callback and Revoke
- * share one lock, and a null timer marks the lease as given up. A failed renewal stops the timer
- * and raises RenewalFailed. After that, Held reports false without contacting the manager.
+ * share one lock, and a null timer marks the lease as given up. A renewal the manager refuses
+ * stops the timer and raises RenewalFailed at once. A renewal that throws is retried at an eighth
+ * of the lease length for as long as the last accepted lease has not run out, and only when no
+ * retry fits before that expiry does the timer stop and RenewalFailed get raised. After that,
+ * Held reports false without contacting the manager.
  */
 using System;
 using System.Timers;
@@ -38,17 +41,29 @@
         private Lease _Lease;
         private Timer _RenewalTimer;
         private readonly object _RenewalLock = new object();
+        // When the last accepted lease is expected to run out, measured from the local clock
+        // before its renewal was sent, so the estimate errs on the early side.
+        private DateTime _Expiry;
+        private double _RenewalInterval;
+        private double _RetryInterval;
+        private Exception _LastRenewalError;
 
         public HeldLease(Lease lease)
         {
             _Lease = lease;
+            // The lease is created just before it is handed over, so the local clock now is
+            // close to its creation time.
+            _Expiry = DateTime.UtcNow + _Lease.LeaseLength;
             
             _RenewalTimer = new Timer();
             _RenewalTimer.AutoReset = true;
             _RenewalTimer.Elapsed += _RenewalTimer_Elapsed;
             // Renewing at half the length leaves the other half as slack, so a 30-second lease is
             // renewed every 15 seconds.
-            _RenewalTimer.Interval = _Lease.LeaseLength.TotalMilliseconds / 2;
+            _RenewalInterval = _Lease.LeaseLength.TotalMilliseconds / 2;
+            // Retries after an error come four times as often, so several fit into the slack.
+            _RetryInterval = _Lease.LeaseLength.TotalMilliseconds / 8;
+            _RenewalTimer.Interval = _RenewalInterval;
             _RenewalTimer.Start();
         }
 
@@ -58,19 +73,51 @@
             // revoke is sent, and one that runs after the revoke does nothing.
             lock (_RenewalLock)
             {
-                if (_RenewalTimer == null)
+                // A callback queued behind one that gave up, or behind Revoke, finds the timer
+                // stopped or gone and does nothing.
+                if (_RenewalTimer == null || !_RenewalTimer.Enabled)
                 {
                     return;
                 }
+                DateTime attemptTime = DateTime.UtcNow;
                 // A fresh Lease gets a new CreationTime and Expiry, and it replaces the stored one
                 // only once the manager accepts it.
                 Lease newLease = new Lease(_Lease.Name, _Lease.LeaseLength,
                     _Lease.Owner);
 
-                // Attempt to update the lease.
-                if (LeaseManagerFacade.RenewLease(newLease))
+                // Attempt to update the lease. The timer would swallow an exception and keep
+                // firing at the normal pace, so it is caught and kept here instead.
+                bool renewed = false;
+                try
+                {
+                    renewed = LeaseManagerFacade.RenewLease(newLease);
+                    _LastRenewalError = null;
+                }
+                catch (Exception ex)
+                {
+                    _LastRenewalError = ex;
+                }
+
+                if (renewed)
                 {
                     _Lease = newLease;
+                    _Expiry = attemptTime + _Lease.LeaseLength;
+                    // Back to the normal pace after a run of retries.
+                    if (_RenewalTimer.Interval != _RenewalInterval)
+                    {
+                        _RenewalTimer.Interval = _RenewalInterval;
+                    }
+                    return;
+                }
+                // An error is worth another try while the last accepted lease still has time
+                // left; a refusal from the manager is final.
+                if (_LastRenewalError != null
+                    && DateTime.UtcNow.AddMilliseconds(_RetryInterval) < _Expiry)
+                {
+                    if (_RenewalTimer.Interval != _RetryInterval)
+                    {
+                        _RenewalTimer.Interval = _RetryInterval;
+                    }
                     return;
                 }
                 _RenewalTimer.Stop();
@@ -99,7 +146,8 @@
             get
             {
                 // A stopped or disposed timer means renewal already failed or the lease was
-                // revoked, so no query is sent.
+                // revoked, so no query is sent. A timer retrying after an error is still enabled,
+                // so the manager is asked.
                 if (_RenewalTimer == null || !_RenewalTimer.Enabled)
                 {
                     return false;
@@ -115,6 +163,20 @@
         {
             get { return _Lease; }
         }
+
+        // The exception thrown by the most recent renewal attempt, or null if that attempt
+        // completed, whether accepted or refused. Read in a RenewalFailed handler, it tells an
+        // error that outlasted the lease apart from a refusal.
+        public Exception LastRenewalError
+        {
+            get
+            {
+                lock (_RenewalLock)
+                {
+                    return _LastRenewalError;
+                }
+            }
+        }
         
         public override string ToString()
         {
